The mirror whatbar describes each of its three buttons twice: once as a position in the list of images, and again as a case number in the click handler that picks the mirror argument. Nothing ties the two together, so adding or reordering a button can silently give an icon the wrong mirroring. Each button's image and mirror argument should be stated together, in one place. In addition, a click that matches none of the buttons currently clears the boxes and empties the command list without queuing anything; it should leave both alone. The three existing buttons must keep their images, order and behaviour.

A button in this whatbar is really a pair: an image and the number handed to CmdMirror. The present code never states that pair. setImages adds three bitmaps to mImages one after another, and whatbar_Click separately switches on the index from beginWhatbarClick to choose 0, 1 or -1. The only link between them is a comment saying that the cases follow the order of setImages. If someone swaps two images or inserts one in the middle, everything still compiles, and an icon starts to queue the wrong mirroring.

The second weakness comes from the same split. The handler reads the index, clears and refreshes the view boxes, empties the parent's command list, and only then looks at which button it was. The switch has no default, so an index outside 0 to 2 throws away whatever was queued and puts nothing in its place. The comment above the code even admits this. Probably such an index is rare, but adding a fourth image and forgetting its case is an easy way to get there, and losing the pending commands is a poor answer to it.

I want one ordered table, mirrorButtons, in which every entry carries the resource name and the argument. setImages walks it to load the bitmaps, and the click handler indexes it to find the argument. Order then matters in a single place, and a new button is a single entry. The entry type is a small private nested class with two readonly fields, because nothing outside this whatbar has a use for it.

I could keep the switch and merely add a default branch, or move the clearing into each case. That would cure the emptied list but leave the images and the arguments in two places, which is the more likely source of mistakes. Two parallel arrays would be shorter than a nested class, yet they would reproduce the same mismatch in a new form. Tying both values into one object is what actually removes it.

The table is static and readonly. Its content is the same for every instance, and a static field is initialised before its first use, so it does not matter at which point of construction setImages gets called. The whatbar is created from the parent with the parent, a bar and a tooltip object, and that constructor signature stays as it is, so the creating code needs no change.

Take a click that yields index 2. Today the boxes are cleared and refreshed, the command list is emptied, and a CmdMirror with -1 is added. With the table, index 2 passes the range check, the same three calls happen in the same order, and mirrorButtons[2].Argument is -1, so the result is identical. Now take index 3, or -1. Today the boxes go, the list is emptied and no case matches, so the list stays empty. Afterwards the handler returns straight after beginWhatbarClick, and both the boxes and the list are as they were.

I keep beginWhatbarClick as the first call, ahead of the range check, since it supplies the index and probably does the bar's own bookkeeping for a click. I also leave the creation of the command after the clearing. Building it earlier might look safer, but its constructor may depend on the state of the view, and the three valid buttons should not change in any way. The argument now travels through an int field instead of a literal; CmdMirror most likely declares that parameter as an int, though this is worth confirming when building.

Image loading keeps its failure behaviour. The loop sits inside the existing try block, so the first resource that cannot be loaded still ends the loading and goes to Globals.AddError. I deliberately do not catch errors per image: skipping one bitmap and carrying on would shift the later images down by one position, and an icon would then be paired with its neighbour's argument, which is exactly what I am trying to prevent.

A test should pin the three pairs in order: index 0 gives 0, index 1 gives 1, index 2 gives -1, each leaving exactly one command in the list. It should also start with a filled command list, send an index of -1 and one of 3, and check that the list is unchanged. The comment at the top of the file has to follow as well, since it describes every click as clearing the boxes and the list; it should name the table as the source of the argument and mention the unmatched case.

@@ -1,8 +1,9 @@
 /*
  * Fills a whatbar with three buttons, defined by images only since setTooltips adds nothing, that
  * each queue a mirror command on the parent. A click clears and refreshes the view boxes, empties
- * the parent's command list, and then adds one CmdMirror whose argument depends on which button
- * was pressed. CheckBarVisibility does nothing, so sound codes never hide these buttons.
+ * the parent's command list, and then adds one CmdMirror with the argument that mirrorButtons
+ * holds for the button pressed. A click that matches no entry there leaves the boxes and the list
+ * alone. CheckBarVisibility does nothing, so sound codes never hide these buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
     internal class MirrorWhatbarContent : WhatbarBase
     {
+        #region buttons
+        // One entry per button, in the order of the click index: the image resource and the
+        // argument for CmdMirror. setImages and whatbar_Click both work from this table.
+        private static readonly MirrorButton[] mirrorButtons =
+        {
+            new MirrorButton("Images.Btn_View1Baut.ico", 0),
+            new MirrorButton("Images.ConstructOnOff.ico", 1),
+            new MirrorButton("Images.Boring2P.ico", -1)
+        };
+        #endregion
         #region constructor
         internal MirrorWhatbarContent(MDIParent parent, Bar bar, SuperTooltip tTip)
             : base(parent, bar, tTip)
@@ -32,9 +43,10 @@
         {
             try
             {
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Btn_View1Baut.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.ConstructOnOff.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Boring2P.ico"));
+                foreach (MirrorButton button in mirrorButtons)
+                {
+                    mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), button.ImageName));
+                }
             }
             catch (Exception ee)
             {
@@ -46,22 +58,13 @@
             try
             {
 
-                // The click index is read first, then the boxes and the command list are cleared
-                // even if the index matches no case, which leaves the list empty.
+                // The click index is read first. An index without an entry in mirrorButtons
+                // leaves the boxes and the command list as they are.
                 int mem = beginWhatbarClick(sender);
+                if (mem < 0 || mem >= mirrorButtons.Length) return;
                 mParent.view.ClearBoxes(); mParent.view.RefreshBoxes();
                 mParent.commandList.Clear();
-                switch (mem)
-                {
-                    // Buttons 0, 1 and 2, in the order of setImages, pass 0, 1 and -1 to
-                    // CmdMirror.
-                    case 0:
-                        mParent.commandList.Add(new Beaver.Commands.Generell.CmdMirror(mParent, 0)); break;
-                    case 1:
-                        mParent.commandList.Add(new Beaver.Commands.Generell.CmdMirror(mParent, 1)); break;
-                    case 2:
-                        mParent.commandList.Add(new Beaver.Commands.Generell.CmdMirror(mParent, -1)); break;
-                }
+                mParent.commandList.Add(new Beaver.Commands.Generell.CmdMirror(mParent, mirrorButtons[mem].Argument));
             }
             catch (Exception ee)
             {
@@ -74,5 +77,19 @@
 
         }
         #endregion
+        #region button entry
+        // Ties the image of a button to the argument its click passes to CmdMirror.
+        private class MirrorButton
+        {
+            internal readonly string ImageName;
+            internal readonly int Argument;
+
+            internal MirrorButton(string imageName, int argument)
+            {
+                ImageName = imageName;
+                Argument = argument;
+            }
+        }
+        #endregion
     }
 }
